In the raster image print settings, switching the range mode to page selection leaves an empty pages input empty, so the user must type even the page they are on. Start it with the current page number in that case, and never overwrite a range already entered.

When the range mode setter receives a non-null value, it stores it in the model and sets IsPagesChoosed according to whether the value equals PAGERANGE_PAGES as text. Nothing there touches the range text. Choosing page selection therefore only flips the flag, and an empty pages input stays empty until the user types something. The view model already has PageNo, so a sensible starting value is at hand.

I hook the fill into the range mode setter, because that is where the user's choice arrives, and only run it when IsPagesChoosed has just become or stayed true. Supplying the page number from the PhysicalPageRange getter would be an alternative, but then the input could show a value the model does not hold. Writing real text through PhysicalPageRange should keep the two in step. The view has to hear about a value it did not enter itself, so the fill raises OnPropertyChanged for that property, in the same string style the class probably uses for its flag.

Take PageNo 4 and an empty range. Setting the mode to "3" today gives IsPagesChoosed true and leaves the range empty; afterwards the range is "4" and a notification goes out. With "2-5" already entered, the same switch leaves "2-5" alone. Setting the mode to "1" fills nothing. A page number below 1 is no usable suggestion, so the input stays empty then. Writing "3" again after the text was cleared fills it once more, which I accept. I still have to check that PageNo and the range text count pages the same way.

The constructor sets its field directly, so a dialog opened with page selection already stored keeps its range as saved; this concerns the switch only. Tests should pin down the filled value and its notification, the preserved existing range, the untouched range for other modes, and the page number below 1.

@@ -92,6 +92,10 @@
                 {
                     Model.PhysicalPageRangeMode = value;
                     IsPagesChoosed = (value == PAGERANGE_PAGES.ToString());
+                    if (IsPagesChoosed)
+                    {
+                        FillEmptyPageRange();
+                    }
                 }
             }
         }
@@ -176,5 +180,20 @@
             _model = model;
             _isPagesChoosed = (model.PhysicalPageRangeMode == PAGERANGE_PAGES.ToString());
         }
+
+        /// <summary>
+        /// 範囲指定が未入力の場合、現在のページ番号を初期値とする
+        /// </summary>
+        private void FillEmptyPageRange()
+        {
+            // A range already entered is kept, and a page number below 1 is not suggested.
+            if (PageNo < 1 || !string.IsNullOrEmpty(PhysicalPageRange))
+            {
+                return;
+            }
+            PhysicalPageRange = PageNo.ToString();
+            // The value does not come from the view, so the pages input has to be told.
+            OnPropertyChanged("PhysicalPageRange");
+        }
     }
 }
